In a custom battle, a team with several full rows is placed with every rear blueprint directly behind the one ahead, separated only by the column spacing. Rear rows have no clear line past the front, and the only remedy today is to stretch the spacing. A team should be able to opt in to a staggered layout, where each row stands level with the gaps of the row ahead, including when the last row is only partly filled. It should be off by default, and teams that do not use it must keep their current placement and saved data.

SetBlueprintGlobalPositions centres each row on the team's position using only the number of blueprints in that row. Two rows with the same count therefore get the same sideways offsets, and the only thing separating them is the column offset. Six blueprints at three per row and a RowSpacing of 200 give 200, 0, -200 in the front row and 200, 0, -200 again in the rear. Every rear craft has a friendly exactly in front of it. RowSpacing and ColumnSpacing can stretch that grid, but neither can break the alignment.

The obvious approach is to push every second row sideways by half a RowSpacing. That works for full rows but goes wrong on a short last row. With five blueprints at three per row, the rear row holds two, and centring already puts them at 100 and -100, right in the gaps of 200, 0, -200. A blind half step would move them to 200 and 0, directly behind the front row, which is the very thing the option is meant to avoid.

What matters is whether a row has a blueprint on the centre line. A centred row with an odd count does, and one with an even count has a gap there. Neighbouring rows interleave exactly when they differ in this respect, so I start from the first row's count and alternate from there. A row that already matches what its position calls for stays put, and one that does not moves half a slot. The first row always matches itself, so it never moves, and a team that fits in one row looks the same with the option on.

With the option on, the six-blueprint team keeps 200, 0, -200 in front and gets 300, 100, -100 in the rear. The five-blueprint team keeps 100 and -100 in the rear, because no shift is needed. If only four blueprints are fielded, the lone rear one sits at 0 today, hidden behind the middle of the front row, and it moves to 100. One blueprint per row also works: the column becomes a zigzag of 0, 100, 0.

A shifted row hangs a full slot further to the right than to the left. I considered splitting the shift, a quarter slot each way on alternate rows, to keep the whole formation balanced. That would move the front row off the team's position too, and the result would be harder to predict when someone places a team. Keeping the front row fixed seems the better trade. The shift goes inside the expression that GLobalRotation already rotates, so it follows the team's facing, and altitude and spawn angle are still applied per blueprint as before.

The choice belongs next to MaxBlueprintsPerRow, RowSpacing and ColumnSpacing, as a public StaggerRows field that defaults to false. When it is false the shift is 0f, and adding that to the half-count leaves the offset exactly as it was. The team is stored as JSON, so I mark the field to be skipped while it holds its default. A team that never turns it on then writes nothing new, and a setup saved earlier loads with it off. A team that does turn it on stores one extra property.

The team setup window already sets the row limit and both spacings, so a toggle there is the natural follow-up. Until one exists, the option has to be set on the team object or in its JSON. The battle settings assign GLobalPosition and GLobalRotation and call SetBlueprintGlobalPositions, and none of that has to change. The comment about the 200, 0, -200 example holds only for an unshifted row, so it needs to say so, and the summary at the top should mention the new layout.

Tests should use an identity rotation and pin the six-blueprint and five-blueprint cases, since together they separate the parity rule from a plain alternating shift. The same six blueprints with the option off should still give identical sideways positions in both rows. A further check should serialise a default team and confirm that StaggerRows is absent, then turn it on and confirm that it survives a round trip.

@@ -3,7 +3,8 @@
  * it fields, with runtime placement fields kept out of JSON. The team takes a localized default
  * name through TryDefaultRename until Rename gives it a non-empty one. Once GLobalPosition and
  * GLobalRotation are set, SetBlueprintGlobalPositions arranges the blueprints in rows and writes
- * each one's world pose.
+ * each one's world pose. With StaggerRows set, each row stands level with the gaps of the row
+ * ahead of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
 		public float RowSpacing = 200;
 
 		public float ColumnSpacing = 200;
+
+		/// <summary>
+		/// Places each row level with the gaps of the row ahead instead of directly behind its
+		/// blueprints. Only written to JSON when set, so teams that do not use it save as before.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool StaggerRows = false;
 
 		public float StartingMaterial = 0;
 
@@ -108,6 +116,24 @@
 		[JsonIgnore]
 		public float TotalMaterialCost => Blueprints.Sum(blueprint => blueprint.MaterialCost);
 
+		/// <summary>
+		/// Sideways shift of a row, in slots, that StaggerRows asks for. Rows are centered, so an odd
+		/// count has a blueprint on the center line and an even count has a gap there. Rows interleave
+		/// when neighbours differ in this, which a short last row may already do without a shift.
+		/// </summary>
+		private float GetStaggerShift(int row, int blueprintsInRow)
+		{
+			if (!StaggerRows)
+			{
+				return 0f;
+			}
+			int blueprintsInFirstRow = System.Math.Min(MaxBlueprintsPerRow, Blueprints.Count);
+			// Alternates from the first row, which therefore never moves.
+			bool wantsCenterSlot = (blueprintsInFirstRow + row) % 2 != 0;
+			bool hasCenterSlot = blueprintsInRow % 2 != 0;
+			return wantsCenterSlot == hasCenterSlot ? 0f : 0.5f;
+		}
+
 		public void SetBlueprintGlobalPositions()
 		{
 			// Ceiling division: 250 blueprints at 100 per row give 3 rows. With no blueprints it
@@ -118,8 +144,10 @@
 			for (int r = 0; r < rowCount; r++) {
 				int blueprintsInRow = System.Math.Min(MaxBlueprintsPerRow, Blueprints.Count - index);
 				// Centers the row: 3 blueprints at spacing 200 start 200 to the right, and each
-				// later slot moves 200 further left, giving 200, 0, -200.
-				Vector3 rowOffset = GLobalRotation * ((blueprintsInRow - 1) / 2f * RowSpacing * Vector3.right);
+				// later slot moves 200 further left, giving 200, 0, -200. A stagger shift of half a
+				// slot turns that into 300, 100, -100.
+				float firstSlot = (blueprintsInRow - 1) / 2f + GetStaggerShift(r, blueprintsInRow);
+				Vector3 rowOffset = GLobalRotation * (firstSlot * RowSpacing * Vector3.right);
 				for (int c = 0; c < blueprintsInRow; c++) {
 					CustomBattleBlueprint customBattleBlueprint = Blueprints[index];
 					Vector3 position = GLobalPosition + columnOffset + rowOffset;
